Each test run clears away the temp homes of earlier runs that are more than a day old, and that age is fixed. Someone who wants to look at what a run left behind, such as its registry stores, loses it as soon as the tests run again a day later. Let the number of days be set through an environment variable called TEST_HOME_KEEP_DAYS. When it is absent or is not a usable positive whole number, the one-day rule must hold as it does now, and no value may break the test setup or remove the current run's home. Cover the rule with tests.

The clean-up sits at the end of the method that prepares the temp home. It goes through every folder in the system temp directory whose name matches the run pattern, compares its creation time with the current UTC time minus one day, and deletes it with everything in it when it is older. An IOException or an UnauthorizedAccessException is swallowed, so a locked folder is simply left alone. The figure of one day is written straight into the comparison, so nobody can change it without changing the code.

That default suits an unattended machine, but it works against anyone investigating a failure. The home holds the redirected user registry store, which is useful evidence after a test goes wrong. If the failure is from Friday and the tests run again on Monday, the evidence goes during setup, before any test body starts. The person running the tests has no way to ask for a longer period.

An environment variable fits better than a parameter here. The home is built by a static initializer on first access to Root, so no caller has a moment at which to pass an option in. Other test classes in the program also call Init and build their own folders under Root, and whichever of them comes first triggers the setup. A value read from the process environment reaches the setup whichever class gets there first, and Init and Root keep their present shape for all of them.

I also consider a plain switch that turns the clean-up off. It is simpler, but the temp directory then grows without limit for as long as somebody leaves it set. A number of days covers the same need, since a large figure is close to keeping everything, and the clean-up still works in the end. So the only thing that varies is the cut-off; the folder pattern and the two swallowed exceptions stay as they are.

The value needs care because of where it is read. An exception there surfaces as a failure of the static initializer, and every later use of Root then fails too, so a typing mistake in a variable would take down far more than the clean-up. Parsing therefore has to be tolerant: text that is not a number means one day, just as no text does. Range matters as well. Parsed as an int, a huge count of days would parse without trouble and then make AddDays throw, because the result lies before the earliest DateTime. Parsing as a ushort stops at 65535 days, roughly 179 years, which is safe from any present date, and it turns away negative numbers such as -3 too.

Zero is the subtle case. It parses well and reads as "keep nothing", but the cut-off would then be the current moment. The current run's own home probably already exists by the time the clean-up runs and matches the same pattern, so it would be deleted along with the rest, and the assertion in Init that Root exists would fail for every test. Another run going on at the same time could lose its home in the same way. I treat zero as unusable and fall back to one day, so the smallest period anyone can ask for is the one in force today.

Take a folder created three days ago. Under the present lines its creation time is earlier than now minus one day, so it is deleted. With TEST_HOME_KEEP_DAYS set to 14 the cut-off moves to fourteen days ago, the folder is newer than that, and it stays. With the variable unset, or set to 0 or 65536, the cut-off is one day ago and the folder goes, exactly as now.

To make this testable I separate the two halves. OldestKept takes the text and a moment and returns the cut-off, so it depends on neither the clock nor the real environment. RemoveOldHomes takes a parent folder and a cut-off and does the deleting. MakeRoot joins them using the real temp path, the real variable and the current time. The current time is now read once rather than once per folder, which makes no practical difference to a limit measured in days.

The tests should pin both halves. For the cut-off, a fixed date with no value, 14, 65536, 0 and some words shows which values count and that the rest mean one day. For the deletion, I avoid setting creation times on folders, since support for that probably differs between file systems. Instead the test makes fresh folders under Root and moves the cut-off around them: a day back must leave the matching folder in place, and a day ahead must remove it while leaving a folder with an unrelated name. It tidies up its parent folder in a finally block, as the header says these tests do.

The header comment should also mention the clean-up and the variable, because that is where somebody looking for the setting is likely to start. The comment above the clean-up names the day-old limit, which stops being always true, so it has to change as well. The variable's name lives in one constant beside Root, and the comment on OldestKept states the accepted range.

@@ -3,7 +3,8 @@
  * registry stores, and every test constructor touches it so that this setup has happened before
  * the test body. The tests then check how FileHelper and P3dFileHelper build paths, how
  * ConfigurationFile hands lines to a subclass, and how registry values are read. Any files or keys
- * they write are removed in finally blocks.
+ * they write are removed in finally blocks. Temp homes of earlier runs are deleted once they are
+ * over a day old, or over the number of days in the TEST_HOME_KEEP_DAYS environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// redirection below ran before its body.
         /// </summary>
         public static readonly string Root = MakeRoot();
+
+        // Set this to keep the homes of earlier runs for longer; see OldestKept for its values.
+        public const string KeepDaysVariable = "TEST_HOME_KEEP_DAYS";
 
         private static string MakeRoot()
         {
@@ -44,11 +48,29 @@
             Assert.NotNull(userStore);
             // The field is static, so SetValue takes null as its target.
             userStore.SetValue(null, Path.Combine(root, "user-registry"));
-            // The test host may end before ProcessExit runs, so folders of runs over a day old go here.
-            foreach (string old in Directory.GetDirectories(Path.GetTempPath(), "stb-utils-tests-*"))
-                if (Directory.GetCreationTimeUtc(old) < DateTime.UtcNow.AddDays(-1))
+            // The test host may end before ProcessExit runs, so the homes of earlier runs go here.
+            RemoveOldHomes(Path.GetTempPath(), OldestKept(Environment.GetEnvironmentVariable(KeepDaysVariable), DateTime.UtcNow));
+            return root;
+        }
+
+        /// <summary>
+        /// Gives the creation time before which the home of an earlier run is deleted. The setting
+        /// is a whole number of days from 1 to 65535; anything else, or none, means one day.
+        /// </summary>
+        public static DateTime OldestKept(string setting, DateTime now)
+        {
+            // A ushort cannot take AddDays out of the range of DateTime, which would throw inside
+            // the static initializer. Zero is refused because it would delete this run's own home.
+            ushort days;
+            if (!ushort.TryParse(setting, out days) || days == 0) days = 1;
+            return now.AddDays(-days);
+        }
+
+        public static void RemoveOldHomes(string parent, DateTime oldestKept)
+        {
+            foreach (string old in Directory.GetDirectories(parent, "stb-utils-tests-*"))
+                if (Directory.GetCreationTimeUtc(old) < oldestKept)
                     try { Directory.Delete(old, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-            return root;
         }
 
         public static void Init()
@@ -79,6 +101,41 @@
                 // stanza lines leaves it null rather than empty.
                 if (Lines == null) Lines = new List<string>();
                 Lines.Add(stanza + " " + line);
+            }
+        }
+
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData("14", 14)]
+        [InlineData("65536", 1)]
+        [InlineData("0", 1)]
+        [InlineData("a week", 1)]
+        public void KeepDaysSettingCountsOnlyAsAPositiveWholeNumber(string setting, int days)
+        {
+            DateTime now = new DateTime(2020, 6, 15, 12, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(now.AddDays(-days), UtilitiesTestEnvironment.OldestKept(setting, now));
+        }
+
+        [Fact]
+        public void OnlyHomesOlderThanTheCutOffAreRemoved()
+        {
+            string parent = Path.Combine(UtilitiesTestEnvironment.Root, "old-homes");
+            string home = Path.Combine(parent, "stb-utils-tests-earlier");
+            string other = Path.Combine(parent, "unrelated");
+            Directory.CreateDirectory(home);
+            Directory.CreateDirectory(other);
+            try
+            {
+                // Both folders are new, so the cut-off moves around them instead of their age.
+                UtilitiesTestEnvironment.RemoveOldHomes(parent, DateTime.UtcNow.AddDays(-1));
+                Assert.True(Directory.Exists(home));
+                UtilitiesTestEnvironment.RemoveOldHomes(parent, DateTime.UtcNow.AddDays(1));
+                Assert.False(Directory.Exists(home));
+                Assert.True(Directory.Exists(other));
+            }
+            finally
+            {
+                Directory.Delete(parent, true);
             }
         }
 
